When point picking misbehaves, nothing records why. The filter does its real work during reference checks, yet a view change that ends up rolled back, one that is skipped, and an exception from the plane consumer or the view change all leave no trace of their own. Record in the Revit journal how each filter is set up and how its reference checks turn out, with the position and, for a failure, the step and the cause. Cursor movement must not flood the journal with identical results. Picking itself must stay as it is: same acceptance, same exceptions.

AllowReference looks like a yes/no question, but it answers true every time and exists for its side effects: it hands the position and the active view's direction to selector.ProcessPlane and then calls ChangeView. Anything that goes wrong there goes wrong inside a callback that Revit invokes. An exception leaves this method with no record of which of the two calls raised it or at which position, and I expect the host does little to make it visible. Someone looking into a complaint that the view does not turn has nothing to start from.

There is a quieter loss in ChangeView. It returns without a word when the position is null or when changeView is false, and it drops the result of transaction.Commit(). Commit returns a TransactionStatus, and failure handling can turn a commit into a rollback without throwing. Today these three cases and a successful change look exactly alike to the caller, because the method returns void.

The Revit journal is the right destination. The file already holds a Document, its Application offers WriteJournalComment, and the journal puts these entries next to the commands and transactions around them. Trace output would need a listener that a user's machine probably lacks, and a dialog in the middle of picking would be intrusive. I let ChangeView return a short description of how it ended, since it is private and its only job here is to be called from AllowReference. That gives one place to report from and keeps the two early exits in their present order.

Volume is the main risk. Reference checks probably run many times while the cursor moves, so one entry per check would bury everything else. I therefore keep the last outcome and write only when it changes, with the position kept out of the comparison because it differs on nearly every check. Successful checks take part in that comparison too, so a failure that follows a recovery is written again. The cost is that the position recorded is the one at which an outcome first appeared, which is what a person reproducing it needs. An exception whose message itself contains changing values would still produce an entry each time; I accept that.

Take a filter with changeView true and two checks, at (1, 2, 0) and then (1.5, 2, 0), while another transaction is open on the document. Under the present lines transaction.Start throws both times and the filter records nothing. With the new lines the first check writes an entry saying that the view change failed, with the exception type and message, that the document is modifiable, and the first position; the second check has the same outcome and writes nothing. Both still throw. The modifiable flag is worth having because the filter's own transaction is already disposed when the exception reaches AllowReference, so True there points to a transaction opened elsewhere, which is exactly what the comment in ChangeView forbids. If instead the commit is rolled back, the check still returns true, as now, but the journal says that the view change ended as RolledBack.

The exception has to be passed on with a bare throw, so that its type and stack trace survive and Revit sees what it sees today. I also write one entry at construction with the number of excluded elements, the changeView setting and viewDirection. The list is taken once, so its size at that moment matters later, and the caller passes a value named displacementPoint as the second argument, which makes the direction worth being able to check. The count is read with a null-conditional access, so that the entry cannot make construction fail where it passes now. The constructor's signature stays as it is.

A test needs a Revit session or a thin harness around it. It should pin down that a throwing ProcessPlane yields one entry naming plane processing and that the same exception reaches the caller; that repeated checks with an equal outcome write once; that failure, success and failure again write three entries; and that a null position is recorded as none, with the view left alone.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Collections.Generic;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
@@ -29,6 +30,8 @@
         // The list is taken from the view manager once, at construction.
         CirclesAndTextElements = ServiceLocator.GetViewManager().GetCirclesAndTextElements();
         this.uIDocument = uIDocument;
+        WriteJournal($"created; excluded elements: {CirclesAndTextElements?.Count}, " +
+            $"changeView: {changeView}, viewDirection: {viewDirection}");
     }
 
     public bool AllowElement(Element elem)
@@ -39,23 +42,55 @@
     public bool AllowReference(Reference reference, XYZ position)
     {
       
-        selector.ProcessPlane(position, uIDocument.ActiveView.ViewDirection);
-        ChangeView(position);
+        string step = "plane processing";
+        string outcome;
+        try
+        {
+            selector.ProcessPlane(position, uIDocument.ActiveView.ViewDirection);
+            step = "view change";
+            outcome = ChangeView(position);
+        }
+        catch (Exception exception)
+        {
+            // Recorded here and passed on unchanged. The filter's own transaction is already disposed,
+            // so a modifiable document means that another transaction is open.
+            ReportOutcome($"{step} failed with {exception.GetType().Name}: {exception.Message}; " +
+                $"document modifiable: {document.IsModifiable}", position);
+            throw;
+        }
+        ReportOutcome(outcome, position);
         // Always true: the check exists for its side effects, not to filter anything out.
         return true;
     }
 
-    private void ChangeView(XYZ newViewDirection)
+    private string lastOutcome;
+
+    // Reference checks repeat as the cursor moves, so an outcome is written only when it differs
+    // from the previous one. The position is left out of the comparison.
+    private void ReportOutcome(string outcome, XYZ position)
     {
-        if (newViewDirection == null) return;
-        if (!changeView) return;
+        if (outcome == lastOutcome) return;
+        lastOutcome = outcome;
+        WriteJournal($"{outcome}; position: {position?.ToString() ?? "none"}");
+    }
+
+    private void WriteJournal(string message)
+    {
+        document.Application.WriteJournalComment($"{nameof(PointPickFilter)}: {message}", true);
+    }
+
+    // Returns a short description of how the view change ended, for the journal.
+    private string ChangeView(XYZ newViewDirection)
+    {
+        if (newViewDirection == null) return "view left alone, no position given";
+        if (!changeView) return "view left alone, changeView is off";
         // The view change runs in its own transaction, so no other transaction may be open on the
         // document at this point.
         using (Transaction transaction = new Transaction(document))
         {
             transaction.Start("Ультимативный инструмент рельефа. Транзакция изменения вида.");
             ServiceLocator.GetViewManager().ChangeView(viewDirection, newViewDirection);
-            transaction.Commit();
+            return $"view change ended as {transaction.Commit()}";
         }
     }
     private readonly UIDocument uIDocument;
